Some ConstString entries are misspelled in their public names: UI_CupCOuntry_Resource01 to 06, UI_WOrldCup01, UI_MagicWeapoon01 to 08 and UI_Smriti_WaringNotice. Code written with the normal spelling does not compile against them, and the typo has to be copied into every new caller.

Make these texts available as UI_CupCountry_Resource01 to 06, UI_WorldCup01, UI_MagicWeapon01 to 08 and UI_Smriti_WarningNotice. The existing names must keep working and return what they return today, and the keys used for text lookup must not change, since the language data probably carries the same typos. Comments should stay accurate.

Each entry here is a static property whose getter hands a string literal to Lan and returns the result. The literal repeats the property name, so a typo made once ends up in two places: the C# identifier that callers type and the key that Lan receives. UI_WOrldCup01 passes "UI_WOrldCup01", and UI_Smriti_WaringNotice passes "UI_Smriti_WaringNotice". The lookup itself is consistent, because name and key agree. What is wrong is the public name.

The practical fault is that the natural spelling does not resolve. The comment above the resource entries says that nearby entries use "CupCountry" while this group has a capital O in the middle. SYSCupCountrySystem already has to mix the two, reading UI_CupCOuntry_Resource01 through 06 in one place and UI_CupCountry_Harassing20 in another. Someone who writes UI_CupCountry_Resource01 by analogy gets a compile error, and the only way forward is to find the odd letter and copy it. UI_MagicWeapoon08 and its series have the same problem with a doubled o, and "Waring" lacks an n.

The tempting fix is to correct both the name and the literal, and that would break the program. The literal is what Lan looks up, and the language data most likely holds its rows under the misspelled keys, since those are the keys the code asks for. If the literal became "UI_WorldCup01", Lan would be asked for a string that probably has no row, and the player would see whatever Lan gives for a missing key. So the literals have to stay exactly as they are.

Renaming only the properties and leaving the literals alone would be safe for the data but not for the callers. The six resource names are in use in SYSCupCountrySystem, and the other misspelled names may well be used elsewhere too. ConstString is a public class, so I treat all sixteen names as something other files rely on. The compatible route is to keep every old property and put a correctly spelled one beside it that gives the same text.

That leaves the question of what the new getters contain. They could call Lan with the misspelled literal, which fits the surrounding pattern, but then each odd key would be written twice, and a later correction of the data could reach one copy and miss the other. I prefer to have the new property return the old one. The key then lives in a single getter, the two names cannot drift apart, and the reader of UI_MagicWeapon08 sees at once which entry it stands for.

Taking two inputs through the code makes this concrete. Today an expression reading ConstString.UI_CupCountry_Resource06 does not compile, while ConstString.UI_CupCOuntry_Resource06 calls Lan("UI_CupCOuntry_Resource06"). With the new property, the first expression runs a getter that returns UI_CupCOuntry_Resource06, which makes the very same call with the very same key. In the same way UI_Smriti_WarningNotice ends in Lan("UI_Smriti_WaringNotice"). The old names take the path they take now, so existing callers get the same strings.

Nothing is stored along the way. The comment on UI_ChatNotice01 notes that each read calls Lan again, and a getter that returns another getter keeps that property: one read of the new name is one call to Lan at that moment. If the player switches language while the game runs, both names follow it together. A static field initialised from the old property would have frozen the first value, which is why I stay with a property even for something this small.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise a warning at each of the six lines in SYSCupCountrySystem and at any other use, and if the project treats warnings as errors, it would stop the build. The aim here is to offer the right spelling, not to force a migration. Callers can move over whenever they are touched, and the old names cost nothing while they remain.

Two pairs differ only in the case of one letter, namely the resource names and UI_WorldCup01 against UI_WOrldCup01. C# identifiers are case sensitive, so both members can sit in one class. It would matter only to something that finds members without regard to case, such as a reflection lookup with an ignore-case flag, or to an assembly that declares CLS compliance, where the compiler warns. I think neither is likely here, but a quick search should settle it. The class is also partial, so I have to check that no other part already declares one of the sixteen new names, because a duplicate would be a compile error.

Some of the comments need attention as well. The one on UI_ChatNotice01 says that every property has that same one-line getter passing a key, which stops being true once some getters return another property, so it has to say which ones do. The one above the resource entries tells the reader to keep name and key in step whenever a spelling is edited. That advice invites exactly the harmful correction of the literal, so I want it to say that the literal stays and to point to the usable names.

The obvious slip in a change like this is a crossed number, with 03 returning the text of 04. The compiler cannot catch that, since every member is a string. A test should therefore read each new name and its old counterpart and compare them, for all six resource entries, all eight weapon entries and the two single ones. That comparison only means something if the entries in a series have different texts, so the test data should give each key its own value.

It is also worth pinning the keys themselves, not just the equality of the pairs. With language data that holds a row for "UI_WOrldCup01" and none for "UI_WorldCup01", both properties should return that row's text. This guards against a well-meant later cleanup of the literal, which would still pass a simple comparison of the two names while both of them went wrong together.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// A read-only static property with no backing field. Reading ConstString.UI_ChatNotice01 runs
-    /// the getter below. Every property in this file has that same one-line getter, so a change to
-    /// how an entry gets its text has to be repeated in each getter.
+    /// the getter below. Every property that passes a key to Lan has that same one-line getter, so a
+    /// change to how an entry gets its text has to be repeated in each of them. The corrected names
+    /// of misspelled entries pass no key; they return the misspelled property instead.
     /// </summary>
     public static string UI_ChatNotice01
     {
@@ -311,6 +312,11 @@
         get { return Lan("UI_Smriti_WaringNotice"); }
     }
 
+    public static string UI_Smriti_WarningNotice
+    {
+        get { return UI_Smriti_WaringNotice; }
+    }
+
     public static string UI_TrainingBookBuyDiscount
     {
         get { return Lan("UI_TrainingBookBuyDiscount"); }
@@ -905,8 +911,8 @@
     /// <summary>
     /// The property and the key share the spelling "CupCOuntry" with a capital O, while nearby
     /// entries use "CupCountry". The getter passes the literal untouched, so these strings differ
-    /// from the CupCountry ones. Any edit to one of the two spellings has to keep the name and the
-    /// key in step.
+    /// from the CupCountry ones. The literal has to stay as it is, because it is the lookup key.
+    /// New code can use UI_CupCountry_Resource01 to 06, which return the same texts.
     /// </summary>
     public static string UI_CupCOuntry_Resource01
     {
@@ -941,6 +947,39 @@
     }
 
     /// <summary>
+    /// Corrected names for the six CupCOuntry_Resource entries above.
+    /// </summary>
+    public static string UI_CupCountry_Resource01
+    {
+        get { return UI_CupCOuntry_Resource01; }
+    }
+
+    public static string UI_CupCountry_Resource02
+    {
+        get { return UI_CupCOuntry_Resource02; }
+    }
+
+    public static string UI_CupCountry_Resource03
+    {
+        get { return UI_CupCOuntry_Resource03; }
+    }
+
+    public static string UI_CupCountry_Resource04
+    {
+        get { return UI_CupCOuntry_Resource04; }
+    }
+
+    public static string UI_CupCountry_Resource05
+    {
+        get { return UI_CupCOuntry_Resource05; }
+    }
+
+    public static string UI_CupCountry_Resource06
+    {
+        get { return UI_CupCOuntry_Resource06; }
+    }
+
+    /// <summary>
     /// The CupCountry_Harassing series runs from 01 to 22 and uses the lowercase-o spelling
     /// "CupCountry" in both the name and the key.
     /// </summary>
@@ -1087,6 +1126,11 @@
         get { return Lan("UI_WOrldCup01"); }
     }
 
+    public static string UI_WorldCup01
+    {
+        get { return UI_WOrldCup01; }
+    }
+
     public static string UI_FriendNotice01
     {
         get { return Lan("UI_FriendNotice01"); }
@@ -1178,6 +1222,49 @@
     public static string UI_MagicWeapoon08
     {
         get { return Lan("UI_MagicWeapoon08"); }
+    }
+
+    /// <summary>
+    /// Corrected names for the eight MagicWeapoon entries above.
+    /// </summary>
+    public static string UI_MagicWeapon01
+    {
+        get { return UI_MagicWeapoon01; }
+    }
+
+    public static string UI_MagicWeapon02
+    {
+        get { return UI_MagicWeapoon02; }
+    }
+
+    public static string UI_MagicWeapon03
+    {
+        get { return UI_MagicWeapoon03; }
+    }
+
+    public static string UI_MagicWeapon04
+    {
+        get { return UI_MagicWeapoon04; }
+    }
+
+    public static string UI_MagicWeapon05
+    {
+        get { return UI_MagicWeapoon05; }
+    }
+
+    public static string UI_MagicWeapon06
+    {
+        get { return UI_MagicWeapoon06; }
+    }
+
+    public static string UI_MagicWeapon07
+    {
+        get { return UI_MagicWeapoon07; }
+    }
+
+    public static string UI_MagicWeapon08
+    {
+        get { return UI_MagicWeapoon08; }
     }
 
     /// <summary>
